S2P characterization data can only be stored as if it were measured at the calibrator's current sweep frequencies. Callers should also be able to pass SetS2PCharData the data together with its own frequency list, so thru standards measured on another grid are characterized at the right frequencies. Existing calls must behave as before.

SetS2PCharData takes a port pair, a response and a DoubleComplexVector, with no room for frequencies. It picks a model name, calls GetFloatComplexFileData to turn the vector into a FloatComplex list, and uses the list of frequencies which that call returns. Those come from the calibrator's sweep, not from the data, so the pairing is right only when the S2P file was measured on exactly that sweep. The storing call, SetCalStandardModelSxPData, already takes a frequency list as its third argument, so the limitation lies in this public entry point.

Take three values measured at 1, 2 and 3 GHz while the sweep runs at 1, 1.5 and 2 GHz. Today the third value goes to SetCalStandardModelSxPData paired with 2 GHz, and nothing signals the mistake. With an overload that accepts a List<FloatComplex> and a List<double>, the same values go on with 1, 2 and 3 GHz. If the data really was taken on the sweep, the existing form still pairs it with 1, 1.5 and 2 GHz.

I prefer an overload to an extra parameter on the present method, because the three-argument signature stays intact for anyone compiled against it. Changing GetFloatComplexFileData is no better: it is public, and its result is the sweep list by design. The naming choice should exist only once, so the new form holds it and the vector form converts its input and delegates. Conversion then happens before naming, but both forms wrap any failure in a CalException with the "Invalid S2P File for Characterized Data" text, so callers of the vector form get the same message.

The new form passes the frequencies on untouched and does not compare list lengths. How SetCalStandardModelSxPData resamples onto the sweep, or treats a mismatch, still has to be checked; the S1P path probably relies on the same behaviour. A test should store data on a grid different from the sweep and confirm that the model reflects the supplied frequencies, then confirm that both forms give the same model when the supplied list equals the sweep.

@@ -299,9 +299,10 @@
 
 
         /// <summary>
-        /// Merge the S2P data
-        /// </summary>
-        public void SetS2PCharData(MTEnum.CalPort myPort, MTEnum.ResponseEnum myresp, DoubleComplexVector dcv)
+        /// Merge the S2P data, measured at its own frequencies
+        /// </summary>
+        public void SetS2PCharData(MTEnum.CalPort myPort, MTEnum.ResponseEnum myresp,
+                                   List<FloatComplex> listcv, List<double> freq)
         {
             try
             {
@@ -320,12 +321,28 @@
                     Name = StrStandardForS2PThru(myresp,myPort);
                 }
 
+                SetCalStandardModelSxPData(Name, listcv, freq);
+            }
+            catch
+            {
+                throw new CalException("Invalid S2P File for Characterized Data");
+            }
+        }
+
+
+        /// <summary>
+        /// Merge the S2P data, measured at the calibrator's sweep frequencies
+        /// </summary>
+        public void SetS2PCharData(MTEnum.CalPort myPort, MTEnum.ResponseEnum myresp, DoubleComplexVector dcv)
+        {
+            try
+            {
                 List<FloatComplex> fcv;
                 // The frequencies come from the calibrator's sweep, not from dcv, so each value of
                 // dcv is paired with the sweep's own frequency list.
                 List<double> freqs = GetFloatComplexFileData(dcv, out fcv);
 
-                SetCalStandardModelSxPData(Name, fcv, freqs);
+                SetS2PCharData(myPort, myresp, fcv, freqs);
             }
             catch
             {
